The thunder wave's radius grows with the player's range bonus and nothing bounds it, so a range-heavy build can end up with a wave far larger than the fight was designed for. Designers need an optional upper limit on the wave radius that they can set per addon. A bare limit would make further range upgrades worthless for this skill, so they should also be able to turn a chosen share of the range lost to the limit into extra wave damage. Both settings are off by default, and addons that set neither must behave exactly as they do today.

The radius reaches the skill in two places. Activation copies wave_radius into thunder_wave_radius as it is, and Setting_addon_values writes initial_wave_radius multiplied by atk_range_bonus.Value. Neither write compares the result with anything, so the only bound is however much range bonus a player can collect. Level 3 adds to this, because it raises initial_wave_radius by level_3_rangePercentage before the bonus is applied.

Concretely, the base radius of 6.2 becomes 7.75 at level 3, as the existing comment works out. With a range bonus of 1.5 the skill receives 11.625, nearly twice the starting size. The number follows directly from the multiplication, and a larger bonus simply carries it further. A designer can lower wave_radius today, but that weakens every player from the first activation in order to restrain a few late builds.

So I want a limit on the final radius, after the level growth and the range bonus. Clamping initial_wave_radius instead would be the wrong point, since the multiplication comes afterwards and would go past the limit again. Clamping the bonus itself is worse, because atk_range_bonus belongs to the character status and probably feeds other attacks too. The limit belongs to this addon and should only touch what it hands to its own skill.

A limit alone has a cost: once the wave reaches it, each further range upgrade does nothing for this skill. I therefore add a second setting, overflow_damage_percentage, which turns the excess into damage. The excess is measured relative to the limit, so a radius that would be 20 percent over the limit gives an overflow share of 0.2. The percentage then says how much of that share becomes bonus damage. A relative measure suits this better than damage per unit of radius, because the bonus stays proportional when a designer changes the wave's scale or its base damage.

Both settings are public fields beside the other tuning values, with tooltips, and both start at 0, which means off. The component is fetched with GetComponentInChildren by the addon manager, so it most likely sits on a configured object whose stored values know nothing of these fields. A default of 0 keeps such objects on the present path. I treat any limit of zero or below as no limit, so a mistyped negative number does not collapse the wave.

The two radius writes go through one private method, Apply_wave_radius, which takes the radius before the limit. Repeating a Mathf.Min at both places would cover the limit, but the damage conversion needs the uncapped value as well, and two copies of that arithmetic would drift apart. When there is no limit the method writes the radius it was given and returns, so damage is not touched at all. That matters because other code may adjust the skill's damage, and an addon that has not opted in should not start overwriting it.

The damage bonus must not accumulate. I compute it every time from thunder_wave_damage, which stays the plain value, and assign the result to the skill's damage, never adding to what the skill already holds. If the range bonus later falls back under the limit, the overflow share is 0 and the plain damage is written again, so the bonus disappears along with its cause. Level 2 still pushes the plain damage first, and Setting_addon_values then works the bonus out again from the raised figure.

Taking a limit of 9 and an overflow percentage of 50, at level 3 with damage 130 (80 plus the 50 from level 2) and a range bonus of 1.5, the present lines give a radius of 11.625 and leave damage at 130. The new lines give a radius of 9. The excess is 2.625, or about 0.2917 of the limit, and half of that share on 130 is about 18.96, which rounds to 19, so damage becomes 149. At level 1 with a range bonus of 1.2 the radius is 7.44, which is under the limit, so both versions give 7.44 and 80 damage.

A few edges deserve attention. A radius exactly equal to the limit counts as no overflow, so the bonus begins only above it. A limit below the starting radius is legal: with 5, activation already caps the wave at 5, and the excess of 1.2 counts as a share of 0.24. A limit with the percentage left at 0 only caps and never writes damage. A percentage without a limit does nothing, because there is nothing to overflow, and the tooltip says so.

With both settings on, each refresh assigns the skill's damage, so any other system that changes that field directly would lose its change at the next refresh. It still has to be checked whether something does that before a designer enables the conversion. I keep the risk confined to that configuration instead of trying to merge with unknown modifiers. The file's opening comment and the level 3 example also need to mention the limit, since they describe how the radius is written.

A test should first pin the default: with both settings at 0, a bonus of 1.5 at level 3 still yields 11.625 and untouched damage. Next it should check the 9 and 149 case, and call Setting_addon_values twice to show that the damage stays at 149. Lowering the range bonus afterwards should bring back 130. A final case should activate with a limit below wave_radius and confirm that the cap already holds there.

@@ -3,8 +3,10 @@
  * time and re-enables it on later activations, renews the skill entry, and pushes damage, freeze
  * duration and radius into it. Level 2 raises the damage and level 3 enlarges the radius and
  * replaces the freeze base. Setting_addon_values then writes the freeze time, scaled by the
- * duration formula, and the radius, scaled by the range bonus. Deactive only disables the
- * component, so it is reused later.
+ * duration formula, and the radius, scaled by the range bonus. An optional max_wave_radius limits
+ * the radius that reaches the skill, and overflow_damage_percentage can turn the range lost to
+ * that limit into extra damage; both are off at 0. Deactive only disables the component, so it is
+ * reused later.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using DamageNumbersPro;
@@ -16,6 +18,10 @@
     public float thunder_wave_freeze_duration = 3f;
     public float wave_radius = 6.2f;
     public float initial_wave_radius = 6.2f;
+    [Tooltip("Largest radius the wave can reach after all bonuses. 0 means no limit.")]
+    public float max_wave_radius = 0f;
+    [Tooltip("Share of the range lost to max_wave_radius that becomes bonus damage, in percent. 0 turns it off; it has no effect without a limit.")]
+    public int overflow_damage_percentage = 0;
     private int need_attack_enemies_num;
     public int level_2_addedDamage = 50;
     public int level_3_rangePercentage = 25;
@@ -42,7 +48,8 @@
         Addon_manager.instance.Renewal_skill(Addon_manager.instance.bolt_skill_script, "ABO_087");
         Addon_manager.instance.bolt_skill_script.damage = thunder_wave_damage;
         Addon_manager.instance.bolt_skill_script.freeze_duration = thunder_wave_freeze_duration;
-        Addon_manager.instance.bolt_skill_script.thunder_wave_radius = wave_radius;
+        // Comes after the plain damage above, because the range overflow may raise it.
+        Apply_wave_radius(wave_radius);
         // Runs after the skill component is configured, so the base activation sees the updated
         // values.
         base.Activate(player);
@@ -58,6 +65,38 @@
 
 
 
+    // Writes the radius to the skill, limited to max_wave_radius when a limit is set. full_radius
+    // is the radius before the limit.
+    private void Apply_wave_radius(float full_radius)
+    {
+        if (max_wave_radius <= 0f)
+        {
+            Addon_manager.instance.bolt_skill_script.thunder_wave_radius = full_radius;
+            return;
+        }
+
+        Addon_manager.instance.bolt_skill_script.thunder_wave_radius = Mathf.Min(full_radius, max_wave_radius);
+        if (overflow_damage_percentage > 0)
+        {
+            // Always computed from the plain damage, so the bonus does not stack and goes away
+            // when the radius falls back under the limit.
+            Addon_manager.instance.bolt_skill_script.damage = thunder_wave_damage + Get_overflow_damage(full_radius);
+        }
+    }
+
+    // Example: limit 9, radius 11.625, damage 130, percentage 50:
+    // 130 × (2.625 / 9) × 50 × 0.01 = 18.96, rounded to 19.
+    private int Get_overflow_damage(float full_radius)
+    {
+        if (full_radius <= max_wave_radius)
+        {
+            return 0;
+        }
+
+        float overflow_share = (full_radius - max_wave_radius) / max_wave_radius;
+        return Mathf.RoundToInt(thunder_wave_damage * overflow_share * overflow_damage_percentage * 0.01f);
+    }
+
     protected override void Set_initial_value()
     {
         base.Set_initial_value();
@@ -69,12 +108,13 @@
         if (addon_level == 2)
         {           
           thunder_wave_damage += level_2_addedDamage;
+          // Plain damage; Setting_addon_values below adds the overflow bonus again if it is used.
           Addon_manager.instance.bolt_skill_script.damage = thunder_wave_damage;
         }
         else if (addon_level == 3)
         {
             // Example: 6.2 + 6.2 × 25 × 0.01 = 7.75, which Setting_addon_values then multiplies by
-            // the range bonus.
+            // the range bonus. max_wave_radius limits only that final result, not this base.
             initial_wave_radius += initial_wave_radius * level_3_rangePercentage * 0.01f;
             thunder_wave_freeze_duration = initial_freeze_duration + ((initial_freeze_duration * level_3_rangePercentage) * 0.01f);
             // The skill's freeze time and the freeze base both take level_3_freeze_duration, which
@@ -91,7 +131,9 @@
         // Recomputed from the base on every call, so the duration bonus is applied once, not
         // stacked.
         Addon_manager.instance.bolt_skill_script.freeze_duration = CombatFomulas.Get_duration_time(initial_freeze_duration);
-        Addon_manager.instance.bolt_skill_script.thunder_wave_radius = initial_wave_radius * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
+        // The limit applies after the range bonus, so the bonus cannot push the wave past it.
+        float full_radius = initial_wave_radius * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
+        Apply_wave_radius(full_radius);
     }
 
     public override void Activate_level_1_button()
